Every time the market list refreshes, the dialog throws away all its lot cells and seller avatars and builds them again, even when most of the list is the same. If the list stays empty, the greeting character is also recreated and its animation restarts. If lots then arrive, the character stays alive until the dialog is cleared. A list that repeats a cell id stops filling with an exception.

A refresh should keep what is still valid and update only what differs. Repeated ids should display normally, and the character should go away once there are lots. Closing the dialog must still clean everything up.

FillCells treats each refresh as a first fill. It calls ClearAvatarControllers, then RemoveGridChildren on the cells grid, and then instantiates `_cellPrefab` once for every entry in `itemData.Cells`. Each new cell also gets a new FriendAvatarController. Nothing from the previous list survives, so the cost of a refresh depends on the length of the list and not on how much of it changed.

The cause is the bookkeeping. `_cellsOwnerControllers` maps a cell id to an avatar controller and remembers nothing about the cell's GameObject or its sub-view. With only avatars on record, the code has no way to find an existing cell and update it, so destroying everything is the only safe choice. I need a record that holds the root object, the sub-view, the avatar and the seller for whom the avatar was made.

The dictionary has a second weakness. It is filled with `Add`, which throws when two entries share an Id. The throw comes after the second cell has been created and its avatar instantiated, so the loop stops there and later lots never appear. If the records are an ordered list indexed by position, the Id is not needed as a key and this failure disappears.

The main choice is whether to match old cells to new entries by Id or by position. Matching by Id would preserve more avatars when a lot in the middle disappears, but surviving cells would then have to be reordered under the grid, and repeated ids would need a rule of their own. Matching by position keeps the existing child order: cell 0 always shows entry 0, new cells go on the end, and surplus cells come off the end. I prefer that, and I accept that a shifted list replaces more avatars than strictly necessary.

Take a list with sellers A, B and C, followed by a list with sellers A and D. Today the refresh destroys three cells and three avatars, then creates two of each. With positional reuse, the third cell and its avatar are destroyed and no cell is created. The first cell keeps its avatar, and the second cell swaps B's avatar for D's. If the second list is B and C instead, both remaining cells are reused but both avatars are replaced, which is the weak case of this approach and is still less work than today.

Creation and binding have to be separated, because one step is not repeatable. The current code hides `subView.Button` and then points that field at the UIButton on the background. If the same step ran again on a reused cell, `subView.Button` would already be the background button, and the cell would hide its own background. So that step belongs to a loop that runs only for positions without a cell, and a second loop binds every position.

Binding must still replace the click delegate on every refresh, because a reused cell can now belong to another seller. Clearing `onClick` before adding the new delegate already does that, and the per-iteration local `curMarketCellItem` keeps each delegate tied to its own entry. The description and icon are set again on each pass as well. I assume SetKey and SetSprite replace the previous value, as their names suggest, but SetSprite should be checked on a cell that already has an icon.

The avatar is kept only when the stored seller equals the new one. I store the seller in the record instead of the whole cell item, so an item whose Seller is reassigned in place is still detected. `object.Equals` asks nothing special of the seller's type. If each refresh delivers new seller objects without value equality, the avatar is simply rebuilt, which is correct but saves less. If a seller object is kept and its picture data changes inside it, the avatar will probably not follow until the cell gets another seller or the dialog is cleared. I consider that acceptable for a list of lots.

When the seller does differ, the old controller is destroyed with `Destroy(null)`, the same call ClearAvatarControllers makes today. The difference is that the cell around it now survives, so the destroyed avatar must really leave `UserAvatarPivot`, and must leave the pivot itself usable. That is probably what Destroy does, but it has to be confirmed, since until now the whole cell went away with the avatar and would have hidden any leftovers.

The empty state has the same shape of problem. Two empty refreshes in a row today destroy the character and build another, and the greeting starts over. After the change, the character is built only when `_emptyMarketCharacterController` is null, so the second empty refresh leaves it alone. When lots arrive, the present code switches off `EmptyStateStuff` but leaves the controller alive. HideEmptyState now hides the texture, detaches it and destroys the controller at that point. ClearDialog already performs the same sequence, so both can share one method.

Reuse brings a risk that a full rebuild does not have: the records can outlive the view they belong to. The market controller calls Instantiate on whatever CreateDialog returns, and CreateDialog may hand back an existing dialog, so I do not want to assume that the grid is always the one the cells were built on. I remember that grid in `_cellsGrid`. When it differs from the view's current grid, the records and the empty state are dropped and the new grid is cleared of whatever it holds before filling starts. The first fill goes through the same branch, so any children already sitting in the prefab's grid are still cleared as they are now.

ClearDialog keeps its meaning. It removes every cell with its avatar, still clears any other children of the grid, resets the scroll position and tears down the empty state before calling the base method. It also resets `_cellsGrid` to null, so the next fill starts clean even if the same view is used again. RemoveCells walks from the end and tolerates a record without an avatar, which can exist if binding fails before the avatar is stored.

Null and empty lists still have to behave alike. The loop condition now uses a count that is zero in both cases, so RemoveCells(0) empties the grid and neither loop runs. The old condition repeated the null check on every iteration, and that is no longer necessary once the count is settled beside `nothingToShow`.

A test should pin the observable rules. After lists of three and then two, the first two cells should be the same objects and the third should be gone. An unchanged seller should keep its avatar instance, while a changed seller should get a new one and a click that visits the new seller. A reused cell should keep its background active. Two entries with the same Id should both appear. Two empty refreshes should leave one character instance, a non-empty one should remove it, and clearing followed by another fill should build fresh cells.

@@ -4,7 +4,7 @@
  * item. CreateDialog reuses an existing instance, rebinding it to the new market item and
  * relinking events if it is shown, and otherwise builds a new controller. Instantiate fills the
  * view and then links events. Fill draws the title, starts the one-second timer chain, sets button
- * states and asks the item for a list update, and cells are rebuilt whenever the item raises
+ * states and asks the item for a list update, and cells are refreshed in place when the item raises
  * OnMarketCellsUpdated. UnLinkEvents clears button delegates, item events and the pending timer.
  * ClearDialog destroys avatars, grid children and the empty-state character.
  */
@@ -21,10 +21,26 @@
     public class MarketDialogController : DialogController
     {
         /// <summary>
-        /// One avatar controller per cell, keyed by cell id. The map is emptied and its controllers
-        /// destroyed before each rebuild, so a repeated cell id within one list would throw on Add.
-        /// </summary>
-        private Dictionary<int, FriendAvatarController> _cellsOwnerControllers;
+        /// One lot cell on the grid, with the avatar it carries and the seller that avatar shows.
+        /// </summary>
+        private class CellEntry
+        {
+            public GameObject Root;
+            public RoadsideShopDialogCellView View;
+            public FriendAvatarController Avatar;
+            public object Seller;
+        }
+
+        /// <summary>
+        /// The cells on the grid, in list order. A refresh matches them to lots by position, so
+        /// cell ids may repeat within one list.
+        /// </summary>
+        private List<CellEntry> _cells;
+
+        /// <summary>
+        /// The grid that _cells were built on, or null when nothing has been filled yet.
+        /// </summary>
+        private UIGrid _cellsGrid;
 
         /// <summary>
         /// The pending one-second tick. At most one is registered, because each tick removes the
@@ -44,7 +60,7 @@
         {
             Prefab = Resources.Load<GameObject>("MarketDialog");
             _cellPrefab = Resources.Load<GameObject>("RoadsideShopCell");
-            _cellsOwnerControllers = new Dictionary<int, FriendAvatarController>();
+            _cells = new List<CellEntry>();
         }
 
         private MarketDialogView _view
@@ -169,21 +185,30 @@
         {
             MarketItem itemData = GetMarketItem();
 
-            ClearAvatarControllers();
-            RemoveGridChildren(_view.CellsGrid);
-
-            // Null and empty cell lists both count as nothing to show. The loop below guards
-            // against null the same way.
+            // The first fill of a grid drops everything kept for another grid and clears whatever
+            // the new one holds. Later refreshes keep the cells and update them.
+            if (_cellsGrid != _view.CellsGrid)
+            {
+                RemoveCells(0);
+                HideEmptyState();
+                RemoveGridChildren(_view.CellsGrid);
+                _cellsGrid = _view.CellsGrid;
+            }
+
+            // Null and empty cell lists both count as nothing to show.
             bool nothingToShow = itemData.Cells == null || itemData.Cells.Count == 0;
+            int cellCount = nothingToShow ? 0 : itemData.Cells.Count;
 
             _view.EmptyStateStuff.SetActive(nothingToShow);
 
-            if (nothingToShow)
-            {
-                // Any earlier empty-state character is destroyed before a new one is made, so
-                // repeated empty refreshes don't pile up controllers.
-                if (_emptyMarketCharacterController != null)
-                    _emptyMarketCharacterController.Destroy(null);
+            if (!nothingToShow)
+            {
+                HideEmptyState();
+            }
+            else if (_emptyMarketCharacterController == null)
+            {
+                // The character is made once and kept while the list stays empty, so repeated
+                // empty refreshes don't restart its greeting.
                 _emptyMarketCharacterController = Toolbox.Instance.DynamicData.CharacterItems.FindCharacter(1).CreateDialogController(this, false, CharacterRenderToTexture.PivotType.Legs, false);
                 _emptyMarketCharacterController.Instantiate();
                 _emptyMarketCharacterController.PlayAnimation(CharacterType.AnimationEmotions[CharacterEmotion.Greeting], null);
@@ -195,12 +220,11 @@
                 _view.EmptyCharacterTexture.gameObject.SetActive(true);
             }
 
-            for (int i = 0; itemData.Cells != null && i < itemData.Cells.Count; i++)
-            {
-                // Copied into a local inside the loop so each click delegate captures its own
-                // cell's seller rather than the shared index.
-                var curMarketCellItem = itemData.Cells[i];
-
+            RemoveCells(cellCount);
+
+            // Only positions without a cell get a new one.
+            for (int i = _cells.Count; i < cellCount; i++)
+            {
                 GameObject go = NGUITools.AddChild(_view.CellsGrid.gameObject, _cellPrefab);
                 RoadsideShopCellView cellView = go.GetComponent<RoadsideShopCellView>();
 
@@ -218,10 +242,22 @@
 
                 // The sub-view's own button is hidden and the field is repointed to the
                 // background's UIButton, so clicking anywhere on the cell background visits the
-                // seller.
+                // seller. This must happen once per cell, as a second pass would hide the
+                // background itself.
                 subView.Button.gameObject.SetActive(false);
 
                 subView.Button = subView.BackgroundForCell.GetComponent<UIButton>();
+                _cells.Add(new CellEntry { Root = go, View = subView });
+            }
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                // Copied into a local inside the loop so each click delegate captures its own
+                // cell's seller rather than the shared index.
+                var curMarketCellItem = itemData.Cells[i];
+                CellEntry cell = _cells[i];
+                RoadsideShopDialogCellView subView = cell.View;
+
                 subView.Button.onClick.Clear();
                 subView.Button.onClick.Add(new EventDelegate(() =>
                 {
@@ -233,13 +269,24 @@
                 subView.Description.SetKey(curMarketCellItem.Lot.Item.GetName());
                 subView.Icon.SetSprite(curMarketCellItem.Lot.Item.GetPrefabForUIName());
 
+                // An avatar is kept while its cell shows the same seller and replaced otherwise.
+                if (cell.Avatar != null)
+                {
+                    if (object.Equals(cell.Seller, curMarketCellItem.Seller))
+                        continue;
+
+                    cell.Avatar.Destroy(null);
+                    cell.Avatar = null;
+                }
+
                 // The avatar is placed on the cell's pivot and uses the pivot's widget depth, so
                 // it layers with the cell.
                 FriendAvatarController fc = new FriendAvatarController(curMarketCellItem.Seller, subView.UserAvatarPivot.gameObject, new FriendAvatarController.SettingsData(null, FriendAvatarController.PrefabType.SimpleLine, 15, 80, subView.UserAvatarPivot.depth));
                 fc.Instantiate();
                 fc.SetPartsVisibility(new FriendAvatarController.PartsVisibility(false, true, false, false));
 
-                _cellsOwnerControllers.Add(curMarketCellItem.Id, fc);
+                cell.Avatar = fc;
+                cell.Seller = curMarketCellItem.Seller;
             }
 
             // Tells the NGUI grid to lay out its new children on its next update.
@@ -310,27 +357,24 @@
             }
         }
 
-        private void ClearAvatarControllers()
-        {
-            if (_cellsOwnerControllers != null)
-            {
-                foreach (KeyValuePair<int, FriendAvatarController> kvp in _cellsOwnerControllers)
-                {
-                    kvp.Value.Destroy(null);
-                }
-                _cellsOwnerControllers.Clear();
-            }
-        }
-
-        protected override void ClearDialog()
-        {
-            ClearAvatarControllers();
-            RemoveGridChildren(_view.CellsGrid);
-
-            // The scroll view sits on the grid's parent, and resetting it returns the list to its
-            // start.
-            _view.CellsGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
+        /// <summary>
+        /// Destroys the cells from firstIndex to the end of the list, along with their avatars.
+        /// </summary>
+        private void RemoveCells(int firstIndex)
+        {
+            for (int i = _cells.Count - 1; i >= firstIndex; i--)
+            {
+                CellEntry cell = _cells[i];
+                _cells.RemoveAt(i);
+
+                if (cell.Avatar != null)
+                    cell.Avatar.Destroy(null);
+                NGUITools.Destroy(cell.Root);
+            }
+        }
+
+        private void HideEmptyState()
+        {
             // The texture is detached before the character controller that produced it is
             // destroyed.
             if (_emptyMarketCharacterController != null)
@@ -340,6 +384,19 @@
                 _emptyMarketCharacterController.Destroy(null);
                 _emptyMarketCharacterController = null;
             }
+        }
+
+        protected override void ClearDialog()
+        {
+            RemoveCells(0);
+            RemoveGridChildren(_view.CellsGrid);
+            _cellsGrid = null;
+
+            // The scroll view sits on the grid's parent, and resetting it returns the list to its
+            // start.
+            _view.CellsGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+            HideEmptyState();
 
             base.ClearDialog();
         }
